AliasByURI is documented to alias a format when either its Schema or its noNamespaceSchemaLocation user-data entry contains the current string. It does not do that. A format with no Schema is always rejected, even when its noNamespaceSchemaLocation carries the version marker, so such a format never gets a legacy alias.

Formats that are identified only by a no-namespace schema location should be aliased like any other: the location is rewritten and Schema stays null. Formats whose Schema matches, or where nothing matches, should behave exactly as they do today.

The delegate that AliasByURI hands to Alias starts with `if (null == df.Schema) return null;`. Only after that does it read the noNamespaceSchemaLocation entry from UserData. Because of that order, the second check, `noNamespaceSchemaLocation.Contains(currentString)`, only ever runs for formats that already have a Schema. The comment above the guard admits this: a schemaless format yields null even when its noNamespaceSchemaLocation would match. The summary of the method says something else. It says the delegate returns null only when neither Schema nor the noNamespaceSchemaLocation entry contains currentString. The summary describes the sensible contract and the guard breaks it, so I treat the guard as the bug.

The guard exists for one reason. The later `df.Schema.Contains(currentString)` would throw a NullReferenceException on a null Schema, and the early return is a blunt way to avoid that. The correct fix is to make the Schema test itself null-safe, the same way the location test already is, and then drop the early return.

While I am in this code, I also want to settle when the clone happens. Today `df.Clone()` runs before either test. The clone is built and then thrown away whenever nothing matched, and an `updated` flag tracks whether either branch ran. I will compute both match results first, return null when neither holds, and only then clone and apply whichever replacements apply. The `updated` flag goes away, and the trailing comment about returning null rather than an unchanged clone still holds.

I considered a smaller alternative: keep the structure and only change the guard so it returns null when Schema is null and no location is present. That still needs the Schema test to be null-safe further down, and it spreads the same condition over two places. Computing `schemaMatches` and `locationMatches` once keeps both tests symmetric and easy to read.

Two examples, with currentString "v2" and legacyString "v1". First, a format with Schema null and a noNamespaceSchemaLocation of "base/v2/item.xsd". Today it returns null, so no alias. After the fix it returns a clone whose noNamespaceSchemaLocation is "base/v1/item.xsd" and whose Schema is still null. Second, a format with Schema "base/v2/item.xsd" and no UserData. Today it returns a clone with Schema "base/v1/item.xsd", and it still does afterwards, since `locationMatches` is false and only the Schema branch runs.

Edge cases. With Schema null and UserData null, both match flags are false, so the result is null, as before. With Schema present but not matching and no matching location, the result is null, as before, but no clone is made first. The UserData update is only reached when `locationMatches` is true, which requires a non-null UserData on the original, so `dfCopy.UserData` is as safe to use as it is today. That assumes Clone carries UserData across, which the existing code already relies on. Replacement semantics do not change: `string.Replace` still rewrites every occurrence of currentString, and the match is still an ordinal substring test.

For callers, the only visible difference is that schemaless formats with a matching noNamespaceSchemaLocation now produce aliases. Alias probably skips null results and registers the non-null clones at the given priority, so those formats will now appear as extra aliased entries. That is exactly what the summary promises. Nothing else in the class needs to change. The set properties and LoadXsdDataFormats do not touch this path. The guard's comment becomes false and has to be replaced with one describing the new behaviour. I will also add a sentence to the summary stating that either location is enough on its own.

A test should pin down four cases. A format with null Schema and a matching noNamespaceSchemaLocation is aliased, with the location rewritten and Schema left null. A format with a matching Schema and no UserData is aliased as before. A format that matches in both places gets both rewritten. A format that matches in neither, with or without a Schema, yields no alias. The test should also check that the original format's Schema is unchanged afterwards.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Hands each format to Alias with a delegate that returns a rewritten clone, or null when
         /// neither Schema nor the noNamespaceSchemaLocation user-data entry contains currentString.
+        /// Either location is enough on its own: a format whose Schema is null is still aliased
+        /// when its noNamespaceSchemaLocation contains currentString, and its Schema stays null.
         /// Example: Schema "base/v2/item.xsd", currentString "v2", legacyString "v1" gives a clone
         /// whose Schema is "base/v1/item.xsd", and df.Schema itself is not reassigned.
         /// </summary>
@@ -45,30 +47,28 @@
         {
             return Alias(dataFormats, priority, delegate(DataFormat df)
             {
-                // A format without a schema yields null here, even if its
-                // noNamespaceSchemaLocation would match.
-                if (null == df.Schema) return null;
+                // Either location may carry currentString on its own, so a format without a
+                // schema can still be aliased through its noNamespaceSchemaLocation.
                 string noNamespaceSchemaLocation = null;
                 if (null != df.UserData)
                 {
                     noNamespaceSchemaLocation = df.UserData["noNamespaceSchemaLocation"] as string;
                 }
-                bool updated = false;
+                bool schemaMatches = null != df.Schema && df.Schema.Contains(currentString);
+                bool locationMatches = null != noNamespaceSchemaLocation && noNamespaceSchemaLocation.Contains(currentString);
+                // The delegate returns null rather than an unchanged clone when neither
+                // location contains currentString, and only clones once a match is known.
+                if (!schemaMatches && !locationMatches) return null;
                 DataFormat dfCopy = (DataFormat)df.Clone();
-                if (df.Schema.Contains(currentString))
+                if (schemaMatches)
                 {
                     dfCopy.Schema = df.Schema.Replace(currentString, legacyString);
-                    updated = true;
                 }
-                if (null != noNamespaceSchemaLocation && noNamespaceSchemaLocation.Contains(currentString))
+                if (locationMatches)
                 {
                     dfCopy.UserData.Update("noNamespaceSchemaLocation", noNamespaceSchemaLocation.Replace(currentString, legacyString));
-                    updated = true;
                 }
-                // The delegate returns null rather than an unchanged clone when neither
-                // replacement happened; updated records whether either branch ran.
-                if (!updated) return null;
-                else return dfCopy;
+                return dfCopy;
             });
         }
 
